Many of the restoration design modes have no number of their own. Their value depends on where they stand in the list, and at best a trailing comment says what it should be. Adding, dropping or moving one entry therefore silently renumbers those that follow and can make two modes share a value. Every design mode should have a fixed number that does not depend on its position, with all current names and numbers unchanged, and maintainers should be told this rule.

The enum mixes two ways of numbering. `eIRDM_Correlation`, `eIRDM_Waxup` and `eIRDM_Mixed` state their values, while the entries after each of them simply count on from there. `eIRDM_BioReference` and `eIRDM_Framework` get 2 and 3 only because they follow 1, and their comments do not even mention the number. The long run from `eIRDM_Telescope` to `eIRDM_MultilayerSelector` gets 14 to 24 in the same way, and `eIRDM_ImplantBridge` and `eIRDM_PrettauGingiva` get 26 and 27. The comments on those later runs repeat the number, but the compiler never checks a comment.

These numbers look like more than a convenience. There are deliberate gaps, such as 3 to 9, 9 to 11 and 11 to 13, which make little sense unless each value has an agreed meaning somewhere. I also know that a data transfer class carries a list of available design modes of this type, so the values probably travel between components as integers. That part still has to be checked, but it is reason enough to treat a shifted number as a real fault and not a cosmetic one.

An example shows how fragile this is. Suppose someone puts a new entry without a number right after `eIRDM_Telescope`. Under the present lines the new entry takes 15, `eIRDM_TForm` moves to 16, and everything after it moves up by one until `eIRDM_MultilayerSelector` lands on 25, the value `eIRDM_Mixed` already has. C# accepts two names for one value, so it all compiles. With explicit numbers the same slip gives the new entry 15 as well, so it clashes with `eIRDM_TForm`, but `eIRDM_TForm` stays 15 and `eIRDM_MultilayerSelector` stays 24. The damage is confined to the new entry.

I write the value on each of the fifteen entries that lack one, and keep the names, the order and the German comments as they are. Adding the missing numbers to the comments alone would be less work, but it would only describe the intent without enforcing it. Filling the gaps with placeholder names would also steady the counting, yet it would invent modes nobody has defined, so the gaps stay open.

Since duplicate values remain legal, explicit numbers do not protect against a careless new entry. I therefore put a short comment above the enum, in German like most of the others, saying that each entry carries its number, that new ones take a free number, and that existing numbers are neither moved nor reassigned.

For callers nothing changes: casting `eIRDM_Framework` to int gives 3 before and after, and `eIRDM_PrettauGingiva` gives 27 both times. A test should pin each name to its number, above all the fifteen that were counted until now, and should also assert that no two names share a value, because the compiler will not say so.

@@ -1,5 +1,8 @@
 namespace VelleVan.Consts
 {
+    // Jeder Eintrag trägt seinen Zahlenwert ausdrücklich.
+    // Neue Einträge bekommen eine eigene, noch freie Nummer; bestehende Nummern
+    // werden weder verschoben noch neu vergeben.
     public enum EInterfaceRestorationDesignMode
     {
         eIRDM_NoDesign                     = -2,                // no Design
@@ -7,25 +10,25 @@
 
         eIRDM_Biogeneric                   = 0,                 // bio-generisch
         eIRDM_Correlation                  = 1,                 // Korrelation
-        eIRDM_BioReference,                                     // bio-generisch-Reference
-        eIRDM_Framework,                                        // Framework
+        eIRDM_BioReference                 = 2,                 // bio-generisch-Reference
+        eIRDM_Framework                    = 3,                 // Framework
         eIRDM_Cylindric                    = 9,                 // zylindrisch
         eIRDM_Squared                      = 11,                // eckig
         eIRDM_Waxup                        = 13,                // Waxup
-        eIRDM_Telescope,                                        // 14 Teleskopbrücke
-        eIRDM_TForm,                                            // 15 Regelbrücke
-        eIRDM_MissingNone,                                      // 16 Fehlstelle leer
-        eIRDM_DrillInsert,                                      // 17 Fehlstelle gefüllt
-        eIRDM_Anatomic,                                         // 18 Fehlstelle anatomisch
-        eIRDM_Intersection,                                     // 19 Schnittkonstruktion
-        eIRDM_Dolder,                                           // 20 Doldersteg
-        eIRDM_Hader,                                            // 21 Hadersteg
-        eIRDM_BottomLayer,                                      // 22 Unterlage mit koronaler Konstruktion
-        eIRDM_TopLayer,                                         // 23 Überkappung
-        eIRDM_MultilayerSelector,                               // 24 Selektor für Mehrschichter
+        eIRDM_Telescope                    = 14,                // 14 Teleskopbrücke
+        eIRDM_TForm                        = 15,                // 15 Regelbrücke
+        eIRDM_MissingNone                  = 16,                // 16 Fehlstelle leer
+        eIRDM_DrillInsert                  = 17,                // 17 Fehlstelle gefüllt
+        eIRDM_Anatomic                     = 18,                // 18 Fehlstelle anatomisch
+        eIRDM_Intersection                 = 19,                // 19 Schnittkonstruktion
+        eIRDM_Dolder                       = 20,                // 20 Doldersteg
+        eIRDM_Hader                        = 21,                // 21 Hadersteg
+        eIRDM_BottomLayer                  = 22,                // 22 Unterlage mit koronaler Konstruktion
+        eIRDM_TopLayer                     = 23,                // 23 Überkappung
+        eIRDM_MultilayerSelector           = 24,                // 24 Selektor für Mehrschichter
         eIRDM_Mixed						= 25,					// 25 Mixed
-       	eIRDM_ImplantBridge,					                // 26 Implantatbrücke
-        eIRDM_PrettauGingiva,                                   // 27 Prettau-Gingiva
+        eIRDM_ImplantBridge                = 26,                // 26 Implantatbrücke
+        eIRDM_PrettauGingiva               = 27,                // 27 Prettau-Gingiva
         eIRDM_DirectlyScrewed			= 30,					// 30 direct screwed
         eIRDM_ImplantPlanning			= 32,					// 32 Implantat-Bohrschablone
         eIRDM_DrillTemplate				= 33,					// 33 Bohrschablone
